The capacity-upgrade and extra-life pickups in Pickup each end with the same long run of steps: the upgrade sound on the player, the upgrade effect for three of them, muting and unmuting the background music, then hiding, logging and destroying the pickup. The four copies differ only in whether the effect plays, so a fix in one, such as a new step or a different music hand-off, can easily miss the others. I want that ending written once for all four, with every pickup behaving exactly as it does now, and the comments kept accurate.

The trigger handler has four branches that need no condition beyond their flag: isHealthUpgrade, isArmorUpgrade, isWeaponUpgrade and isLive. Each first does its own grant. The health upgrade raises maxHealth and calls Heal(1000). The armor upgrade raises maxArmor and calls ArmorDeal(1000). The weapon upgrade raises six capacities and sends notification keys. The extra life adds one to lives. After that, every one of them runs the same tail. It plays clip on the AudioSource under the player's UpgradeSound, sometimes calls UpgradeEffect.Upgrade, finds the BackgroundMusic, calls Mute and then Unmute(unmuteDelay), disables the sprite, sets isPicked, calls SpawnItemLog and schedules Destroy(gameObject, 1).

The only real difference between the four tails is the UpgradeEffect call. The two stat upgrades and the weapon upgrade make it, and the extra life does not. The copies also differ in small ways that mean nothing: one carries the comment about FindObjectOfType and the missing null check, and the extra-life copy has two stray blank lines where the effect call would sit. The cost is the usual one for copied code. Any change to how an upgrade finishes has to be made four times, and nothing forces the copies to stay in step.

I plan to pull that tail into one private method that takes the collider and a bool saying whether to play the effect. Each branch keeps its own grant and notification lines and then calls the method: with true for the health, armor and weapon upgrades and with false for the extra life. The method body holds the same statements in the same order as the copies do now: the UpgradeSound PlayOneShot, the effect call when requested, the BackgroundMusic lookup with Mute and Unmute, then sprite, isPicked, SpawnItemLog and Destroy. The comment about the unchecked FindObjectOfType result moves with the lookup, so it still sits next to the code it describes.

I leave StartCoroutine("Pickup") and the SetText calls out of the shared part on purpose, because the branches do not order them the same way. In the health and armor upgrades, StartCoroutine runs before SetText. In the weapon upgrade, all the SetText calls come first and StartCoroutine follows. In the extra life, SetText comes before StartCoroutine. Pulling either call into the helper would reorder them in at least one branch, and I want the call order to stay exactly as it is. Starting the tail at the UpgradeSound line is the first point where all four branches agree, so the shared part begins there.

I also considered a wider helper that every branch in the handler could use, covering the ammo, health, key and weapon grants as well. Those branches do share the last four statements, but they play the sound on this object's source rather than the player's, and the ammo branches put a Debug.Log between StartCoroutine and PlayOneShot. A helper that fits all of them would need more parameters or would shift the order of calls. It would also spread the work over more than twenty branches for little gain. The upgrade tail is the longest repeated run and has a single clear variation, so I am limiting the change to that.

Passing a bool is simpler than passing in the effect or splitting the method in two. There is one effect type and one call on it, and the only choice is whether to make that call. The argument is a literal at each call site, so a reader can see in each branch whether the effect plays.

Both branches read the same fields, clip and unmuteDelay, before and after, so nothing the pickup is configured with changes meaning. The helper still uses GetComponentInChildren on the collider for UpgradeSound and UpgradeEffect, so those components can sit on the player or its children, just as the doc comment on OnTriggerEnter says. For the extra life, UpgradeEffect is never looked up, as today. So a player without an UpgradeEffect can still collect an extra life without an error.

Take a health upgrade with healthUpgradeCount 25 on a player whose cap is 100. Today the branch raises maxHealth to 125, calls Heal(1000), starts the Pickup coroutine and sends "notification-HealthUpgrade". It then plays clip on the UpgradeSound source, calls Upgrade on the effect, mutes the music, calls Unmute with unmuteDelay, hides the sprite, sets isPicked, logs the item and destroys the object after one second. After the change, the first four steps are the same lines, and the rest runs through the helper with playEffect true. The calls and their order are the same, and the player ends with a cap of 125 and the same log entry.

Now take an extra-life pickup. Today lives goes up by one, "notification-extraLive" is sent, the coroutine starts, the upgrade sound plays and the music is muted and unmuted with no effect call. Then the same four finishing steps follow. With the helper called with false, the effect lookup is skipped and everything else runs in the same order. The comment in that branch that says no UpgradeEffect is played stays true.

One edge case is a pickup with several of these flags set at once. Today each enabled branch runs its full tail, so the sound plays and the music is muted and unmuted once per branch, and SpawnItemLog and Destroy run more than once. That happens because isPicked is only checked at the top of the handler. The helper does not check isPicked either, so the repeats stay as they are. Changing that would be a behaviour change, and I am not making it here.

The section comment above isHealthUpgrade describes where the upgrade sound plays and how the music is handled. It stays accurate, but it should now say that the extra-life pickup ends through the same routine, so a reader can find the shared steps. The helper gets its own summary comment stating what it does and when the effect is skipped. The unmuteDelay doc comment still says it is passed to Unmute right after Mute by the upgrade and extra-life pickups, and that is still true.

A test should check that each of the four pickups leaves the pickup hidden, marked picked and scheduled for destruction, with one log entry per branch. It should check that Mute runs before Unmute and that Unmute receives unmuteDelay. It should also check that UpgradeEffect.Upgrade is called for the three upgrades and never for the extra life. A run with a player that has no UpgradeEffect, collecting only an extra life, confirms that branch still needs no effect component.

@@ -505,8 +505,9 @@
             }
 
             // Upgrade pickups have no condition beyond the flag, so they are always consumed on
-            // the first player touch. Their sound plays on the player's UpgradeSound AudioSource
-            // rather than this object's, and the background music is muted and handed unmuteDelay.
+            // the first player touch. They and the extra-life pickup share one ending in
+            // FinishUpgrade: the sound plays on the player's UpgradeSound AudioSource rather than
+            // this object's, and the background music is muted and handed unmuteDelay.
             if (isHealthUpgrade)
             {
                 // maxHealth is raised before the Heal(1000) call so the refill can reach the new
@@ -517,18 +518,7 @@
                 // TextNotificator is found by scene search on each call, so one must be present in
                 // the scene for these notifications.
                 FindObjectOfType<TextNotificator>().SetText("notification-HealthUpgrade");
-                other.GetComponentInChildren<UpgradeSound>().GetComponent<AudioSource>().PlayOneShot(clip);
-                other.GetComponentInChildren<UpgradeEffect>().Upgrade();
-
-                // FindObjectOfType searches the scene each time, and the result is used without a
-                // null check, so a BackgroundMusic must exist in the scene.
-                BackgroundMusic musicManager = FindObjectOfType<BackgroundMusic>();
-                musicManager.Mute();
-                musicManager.Unmute(unmuteDelay);
-                sprite.enabled = false;
-                isPicked = true;
-                SpawnItemLog();
-                Destroy(gameObject, 1);
+                FinishUpgrade(other, true);
 
             }
 
@@ -540,16 +530,7 @@
                 other.GetComponent<HealthSystem>().ArmorDeal(1000);
                 other.GetComponent<HealthSystem>().StartCoroutine("Pickup");
                 FindObjectOfType<TextNotificator>().SetText("notification-MutagenUpgrade");
-                other.GetComponentInChildren<UpgradeSound>().GetComponent<AudioSource>().PlayOneShot(clip);
-                other.GetComponentInChildren<UpgradeEffect>().Upgrade();
-
-                BackgroundMusic musicManager = FindObjectOfType<BackgroundMusic>();
-                musicManager.Mute();
-                musicManager.Unmute(unmuteDelay);
-                sprite.enabled = false;
-                isPicked = true;
-                SpawnItemLog();
-                Destroy(gameObject, 1);
+                FinishUpgrade(other, true);
             }
 
             if (isWeaponUpgrade)
@@ -590,16 +571,7 @@
                     FindObjectOfType<TextNotificator>().SetText("notification-FlameUpgrade");
                 }
                 other.GetComponent<HealthSystem>().StartCoroutine("Pickup");
-                other.GetComponentInChildren<UpgradeSound>().GetComponent<AudioSource>().PlayOneShot(clip);
-                other.GetComponentInChildren<UpgradeEffect>().Upgrade();
-
-                BackgroundMusic musicManager = FindObjectOfType<BackgroundMusic>();
-                musicManager.Mute();
-                musicManager.Unmute(unmuteDelay);
-                sprite.enabled = false;
-                isPicked = true;
-                SpawnItemLog();
-                Destroy(gameObject, 1);
+                FinishUpgrade(other, true);
             }
 
             if (isLive)
@@ -609,21 +581,37 @@
                 other.GetComponentInChildren<LivesSystem>().lives += 1;
                 FindObjectOfType<TextNotificator>().SetText("notification-extraLive");
                 other.GetComponent<HealthSystem>().StartCoroutine("Pickup");
-                other.GetComponentInChildren<UpgradeSound>().GetComponent<AudioSource>().PlayOneShot(clip);
-
-
-                BackgroundMusic musicManager = FindObjectOfType<BackgroundMusic>();
-                musicManager.Mute();
-                musicManager.Unmute(unmuteDelay);
-                sprite.enabled = false;
-                isPicked = true;
-                SpawnItemLog();
-                Destroy(gameObject, 1);
+                FinishUpgrade(other, false);
             }
 
 
         }
 
+    }
+
+    /// <summary>
+    /// Shared ending of the capacity-upgrade and extra-life pickups. The clip plays on the player's
+    /// UpgradeSound AudioSource, UpgradeEffect runs only when playEffect is true, the background
+    /// music is muted and handed unmuteDelay, and the pickup is then hidden, marked as picked,
+    /// logged and destroyed one second later.
+    /// </summary>
+    void FinishUpgrade(Collider other, bool playEffect)
+    {
+        other.GetComponentInChildren<UpgradeSound>().GetComponent<AudioSource>().PlayOneShot(clip);
+        if (playEffect)
+        {
+            other.GetComponentInChildren<UpgradeEffect>().Upgrade();
+        }
+
+        // FindObjectOfType searches the scene each time, and the result is used without a
+        // null check, so a BackgroundMusic must exist in the scene.
+        BackgroundMusic musicManager = FindObjectOfType<BackgroundMusic>();
+        musicManager.Mute();
+        musicManager.Unmute(unmuteDelay);
+        sprite.enabled = false;
+        isPicked = true;
+        SpawnItemLog();
+        Destroy(gameObject, 1);
     }
 
     /// <summary>
